The company wizard tests cover finishing a new company and looking at a stored one again, but none of them presses Finish on a company that already exists. A wizard that saved an edit as a second company, dropped the change, lost the fields nobody touched, or added another calendar would pass today. Please cover that case: a changed field must reach the same company, an untouched field must survive, and the calendar count must stay at one. A city stored by moving on with Next should also show again and survive a later Finish.

The wizard has two jobs, creating a company and editing one, and these tests only follow the first to its end. The new-company test presses Finish and counts the calendars. The test that opens a stored company with only its ID compares the texts in the boxes and stops there. The step test walks forward with Next and reads the city from the database. So the moment that matters most when editing, pressing Finish on a company that already has a row and a calendar, is never checked.

That gap is worth closing because saving an existing company can go wrong in ways a new one cannot. The wizard could insert a second company instead of updating the first. It could write back only what was typed and blank the rest, which is a real risk when the caller passes nothing but an ID. It could also repeat the step that gives a new company its first calendar. Each of these leaves the present assertions green.

The natural starting point is the way the existing test already opens a stored company: a new `Company` carrying only `CompanyID`. That is the strict form, since no text can leak in from an object kept in memory. I need the same opening several more times, so I give it a small helper, `Reopen`, which goes through `Open` and therefore also gets fresh settings. The existing use moves over to it with the same arguments, so what that test checks stays as it is.

The calendar count needs the same treatment. At present the new-company test builds a `Calendars` list, sets its provider, loads it by ID and asserts a single entry. I want that count after an edit too, so the loading goes into `LoadCalendars`, which returns the loaded list. The order of setting the provider before `Load` is kept, together with the comment that explains it. `Assert.Single` still receives a `Calendars` object, so the first test is exactly as strict as before.

The main new case creates a company with a fax of "fax text" and a contact of "old contact", reopens it by ID, types "new contact" and presses Finish. I expect `DialogResult.OK`, the same `CompanyID` as before, and "new contact" from the contact query. Take a company that got ID 7. If the wizard inserted a second row with ID 8, the present tests would say nothing, while the new one fails on comparing 7 with 8. If it kept ID 7 but never wrote the change, the query would return "old contact" and fail there.

The fax is there for the field nobody touches. After the second Finish I open the company once more and expect "fax text" in its box. Checking through the wizard rather than with a query is deliberate: the only contact details column these lines query by name is `contact`, and I would rather not guess how the fax column is spelled. Reading it back through the box covers both the save and the load, and a blanked fax shows up as an empty string against "fax text".

The calendar check closes that case. A new company ends up with exactly one calendar after Finish, so after an edit the count should still be one. If finishing an existing company repeated that step, the list would hold two and `Assert.Single` would fail, where today nothing looks. I take one calendar to be the intended result, since the existing comment ties the stored calendar to finishing a new company. That the wizard behaves this way still has to be confirmed by running the test.

The step test gets a second part for a different starting point. Its company is saved directly and already has a stored calendar, and its city arrives through Next without Finish. After that wizard is closed I reopen the company, press Next once to reach the page with the city, and expect "Springfield" in the box. Then Finish is pressed and the database is read again, followed by the calendar count. This catches a Finish that overwrites a value stored by the earlier Next.

I considered merging all of this into the existing four-box test, by changing a box there and finishing again. That would blur what a failure means, because the test is about the stored texts being shown. A separate case with its own name says directly that the edit belongs to the same company. I also leave out counting every row in the companies table, since other tests may share the database and a total would be fragile. Comparing the ID and reading the row by that ID is enough.

Nothing in the wizard itself has to change for this. The comment at the top of the class describes what the tests cover and what the helper does, so it needs to mention reopening by ID and the rule for finishing an existing company. Existing assertions all remain, and the extra cases use only buttons, boxes and queries that the tests already rely on. If one of them fails, the defect is most likely in how the wizard saves an existing company, and that would deserve its own fix.

@@ -2,7 +2,8 @@
  * Tests the company wizard by filling its named boxes, pressing its buttons, and checking what
  * reached the database. Open resets the program settings, then builds and shows the wizard for the
  * given user and company. Finish saves a new company. When an existing company is opened with only
- * its ID, the wizard shows the stored fields again.
+ * its ID, which is what Reopen does, the wizard shows the stored fields again, and Finish stores the
+ * changes in that same company without giving it another calendar.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,20 @@
 		return wizard;
 	}
 
+	private static frmCompanyWizard Reopen(User user, Company company)
+	{
+		// Only the ID is passed, so everything else must come from the stored company.
+		return Open(user, new Company { CompanyID = company.CompanyID });
+	}
+
+	private static Calendars LoadCalendars(Company company)
+	{
+		// The data provider is set on the list before Load.
+		Calendars calendars = new Calendars { myDataProvider = Provider };
+		calendars.Load(company.CompanyID);
+		return calendars;
+	}
+
 	private static void Click(Form form, string button)
 	{
 		((Button)form.Controls.Find(button, true)[0]).PerformClick();
@@ -42,11 +57,8 @@
 			// A CompanyID above zero shows that Finish stored the new company.
 			Assert.True(wizard.Company.CompanyID > 0);
 			Assert.Equal(name, wizard.Company.Name);
-			// The data provider is set on the list before Load.
-			Calendars calendars = new Calendars { myDataProvider = Provider };
-			calendars.Load(wizard.Company.CompanyID);
 			// Finishing a new company also stores exactly one calendar for it.
-			Assert.Single(calendars);
+			Assert.Single(LoadCalendars(wizard.Company));
 		}
 	}
 
@@ -66,8 +78,37 @@
 		}
 		Assert.Equal("editBoxContact text", Provider.ExecuteScalar("SELECT contact FROM companies WHERE company_id = @p0", company.CompanyID));
 		// Only the ID is passed, so the texts shown must come from the stored company.
-		using (frmCompanyWizard wizard = Open(user, new Company { CompanyID = company.CompanyID }))
+		using (frmCompanyWizard wizard = Reopen(user, company))
 			foreach (string box in boxes) Assert.Equal(box + " text", wizard.Controls.Find(box, true)[0].Text);
+	}
+
+	[Fact]
+	public void FinishOnAnExistingCompanyStoresTheChangeInTheSameCompany()
+	{
+		User user = User.SignIn(Provider, "admin", "admin");
+		Company company;
+		using (frmCompanyWizard wizard = Open(user, new Company()))
+		{
+			wizard.Controls.Find("editBoxCompanyName", true)[0].Text = "Wizard " + Guid.NewGuid();
+			wizard.Controls.Find("editBoxFax", true)[0].Text = "fax text";
+			wizard.Controls.Find("editBoxContact", true)[0].Text = "old contact";
+			Click(wizard, "uiFinish");
+			company = wizard.Company;
+		}
+		using (frmCompanyWizard wizard = Reopen(user, company))
+		{
+			wizard.Controls.Find("editBoxContact", true)[0].Text = "new contact";
+			Click(wizard, "uiFinish");
+			Assert.Equal(DialogResult.OK, wizard.DialogResult);
+			// An unchanged ID shows that Finish did not store a second company.
+			Assert.Equal(company.CompanyID, wizard.Company.CompanyID);
+		}
+		Assert.Equal("new contact", Provider.ExecuteScalar("SELECT contact FROM companies WHERE company_id = @p0", company.CompanyID));
+		// The fax was not touched in the second wizard and must still be there.
+		using (frmCompanyWizard wizard = Reopen(user, company))
+			Assert.Equal("fax text", wizard.Controls.Find("editBoxFax", true)[0].Text);
+		// Only a new company gets a calendar from Finish.
+		Assert.Single(LoadCalendars(company));
 	}
 
 	[Fact]
@@ -92,5 +133,14 @@
 			// Moving on with Next already writes the city to the database, without Finish.
 			Assert.Equal("Springfield", Provider.ExecuteScalar("SELECT city FROM companies WHERE company_id = @p0", company.CompanyID));
 		}
+		using (frmCompanyWizard wizard = Reopen(user, company))
+		{
+			Click(wizard, "uiNext");
+			Assert.Equal("Springfield", wizard.Controls.Find("editBoxCity", true)[0].Text);
+			Click(wizard, "uiFinish");
+			// Finish keeps the city that Next stored, and the one calendar stays the only one.
+			Assert.Equal("Springfield", Provider.ExecuteScalar("SELECT city FROM companies WHERE company_id = @p0", company.CompanyID));
+			Assert.Single(LoadCalendars(company));
+		}
 	}
 }
